Importing a CSV grid into a table gives poor or no feedback when something goes wrong. A mistyped table name makes the import do nothing and say nothing. A table column with no matching grid header crashes with an unhandled exception. A failing insert stops partway without saying which row failed or how many rows already went in. An unreadable date is silently stored as null. A CSV parse error does not say which line is bad. Each of these cases should produce a clear message that names the table, column, row or line involved.

The form does two jobs: it loads a comma-delimited file into a grid, and it then pushes each grid row into a table through one reused INSERT command. Both halves report trouble through ProgramUtility.ShowError, or through ProgramException for the loading half, which OpenFile catches and shows. The reporting is thin, though, and several failure paths in the import half are not handled at all.

On the loading side, both places that call parser.ReadFields catch MalformedLineException and rethrow a ProgramException with the fixed text "Text parse failed.". The inner exception is kept, but the headline gives the user nothing to go on. MalformedLineException carries a LineNumber. If a quoted field on line 3 is never closed, I want the message to read "Text parse failed at line 3.". I change only the message text. The exception type and the catch in OpenFile stay as they are, so OpenFile's behaviour for the calls MainForm and the tests make is unchanged.

On the import side, the first gap comes right after Database.GetTableColumnList. If the table name in the combo is wrong, the list probably comes back empty. The loop still runs over every grid row. For each row l stays 0, and since list.Count is also 0, the test l != list.Count is false and nothing is executed. The user presses the button, nothing is inserted, and no message appears. An empty column list is never a valid import target, so I check list.Count right there and show "Table X was not found or has no columns." before any command is created.

GetTableColumnList goes to the database, so it can probably also throw a DbException, for example when the connection has dropped. Today that escapes the click handler. I wrap that one call and report which table's columns could not be read. The DbException goes into a new ProgramException(ex.Message, ex). That constructor is already used in this file. Wrapping keeps ShowError receiving the same kind of exception it already gets from OpenFile, so I do not have to rely on the exact parameter type of a method defined elsewhere.

The second gap is the lookup row.Cells[c.ColumnName]. The grid's columns are named from the CSV header, and the comment in OpenFileData already says the headers must match the table's column names. Nothing enforces that. If the table has CREATED and the file only has ID,NAME, the indexer throws an ArgumentException on the first row and the handler dies with an unhandled exception. Before creating the command, I walk the column list, collect every name for which grid.Columns.Contains is false, and report them all in one message. Listing every missing name at once means the user can fix the file in one pass instead of one column per attempt. The check uses the same name-based lookup as the Cells indexer, so a column that passes the check will also be found in the loop.

This check also covers the case where no file has been loaded at all. The grid then has no columns and, probably, no rows. Today the loop body never runs and the button silently does nothing. Now every table column is reported as missing, which is what actually happened.

The third gap is ExecuteNonQuery. A constraint violation or a type mismatch on row 17 throws a DbException out of the handler. By then rows 1 through 16 may already be in the table, since there is no transaction, and the user cannot tell how far the import got. I add a running count of executed rows. I wrap only the ExecuteNonQuery call, so the catch knows the grid row number (i + 1) and the count. The message is "Insert failed at row 17. 16 row(s) were inserted before this row.", with the database error wrapped as its cause, and then the handler returns. The count goes up only after a successful execute, and skipped all-null rows do not change it, so the number stays exact even when blank rows were skipped along the way.

I considered a transaction so that a failure rolls everything back. That changes what the import does rather than how it reports problems, and the rest of the program's transaction handling would still have to be checked. For the same reason I keep the choice to stop at the first failing row rather than collect failures and continue. Continuing past a failed row would produce a partial table that is even harder to reason about.

The fourth point is the date conversion. When c.IsDate is true and the cell is not "sysdate", text that DateTime.TryParse rejects becomes null today, and the comment says so. Two cases hide behind that. An empty or blank cell meaning "no date" should become null. A value like "2020/13/45" is a data error that gets quietly stored as null with no warning. I split the two. Text that is empty after trimming is sent as null exactly as before, and it still counts toward l, so a row of empty cells is handled as before. Any other text that fails to parse stops the import with a message naming the grid row, the column and the offending value, plus the count of rows already inserted. I take val.ToString() once into a local and use it for the sysdate comparison, the blank test and the parse. I pass the untrimmed text to TryParse, as today, so a value that parses now still parses the same way. I rewrite the comment above the block so it describes the new rule instead of the old "sent as null".

Take a file with header ID,NAME,CREATED against a table with the same three columns, CREATED being a date, and one record 1,foo,2020/13/45. Today the row is inserted as (1, foo, null) and the button returns silently. With the change nothing is inserted, and the user sees "Row 1: '2020/13/45' in column CREATED is not a valid date. 0 row(s) were inserted before this row." A record 2,bar, with an empty last field is treated the same before and after: CREATED is null and the row is inserted.

Take the same file with the combo set to a name that matches no table. Today GetTableColumnList probably yields an empty list and the click ends with nothing inserted and no message. With the change the user is told the table was not found or has no columns, and no command is created.

The grid's empty new row keeps working as before. Its cells hold null, so the date block is not entered, l reaches list.Count, and the existing comment about skipping that row stays true. The early returns after command2 is created happen inside the scope of the using declaration for command2, so the command is still disposed on every path.

A test should pin down several things. Loading a file with an unclosed quote on a known line must produce a ProgramException whose message contains that line number, which means calling OpenFileData through a small subclass since it is protected. Importing into a table missing from the grid's headers must not throw. A row with an unparseable date must leave that row, and every later row, uninserted, while a blank date cell still inserts null.

@@ -55,7 +55,7 @@
 			}
 			catch (MalformedLineException ex)
 			{
-				throw new ProgramException(@"Text parse failed.", ex);
+				throw new ProgramException(string.Format(@"Text parse failed at line {0}.", ex.LineNumber), ex);
 			}
 			
 			if (values.Length == 0)
@@ -83,7 +83,7 @@
 				}
 				catch (MalformedLineException ex)
 				{
-					throw new ProgramException(@"Text parse failed.", ex);
+					throw new ProgramException(string.Format(@"Text parse failed at line {0}.", ex.LineNumber), ex);
 				}
 				
 				// Blank records are skipped instead of adding an empty row.
@@ -177,7 +177,23 @@
 			
 			// Columns are looked up in the connection's current catalog and schema, then passed to
 			// the script generator in that order.
-			Database.GetTableColumnList(Database.CurrentCatalogName, Database.CurrentSchemaName, tableName, list);
+			try
+			{
+				Database.GetTableColumnList(Database.CurrentCatalogName, Database.CurrentSchemaName, tableName, list);
+			}
+			catch (DbException ex)
+			{
+				ProgramUtility.ShowError(this, string.Format("Failed to read columns of table {0}.", tableName), new ProgramException(ex.Message, ex));
+				return;
+			}
+			
+			// A wrong table name yields no columns; without this check nothing would be inserted
+			// and nothing would be reported.
+			if (list.Count == 0)
+			{
+				ProgramUtility.ShowError(this, string.Format("Table {0} was not found or has no columns.", tableName), null);
+				return;
+			}
 			
 			// INSERT 文テンプレートの取得
 			string insertCommandText = Database.ScriptGenerator.GetInsertScript(Database.CurrentCatalogName, Database.CurrentSchemaName, tableName, list);
@@ -185,7 +201,26 @@
 			// INSERT 文を取得
 			DataGridView grid = _dataGridView;
 			
+			// Every table column must have a grid column of the same name, because cells are
+			// looked up by table column name below. All missing names are reported at once.
+			List<string> missing = new List<string>();
+			foreach (DatabaseColumn c in list)
+			{
+				if (!grid.Columns.Contains(c.ColumnName))
+				{
+					missing.Add(c.ColumnName);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				ProgramUtility.ShowError(this, string.Format("The grid has no column for: {0}.", string.Join(", ", missing.ToArray())), null);
+				return;
+			}
+			
 			using DbCommand command2 = Database.CreateCommand(insertCommandText);
+			
+			// Number of rows actually inserted, reported when the import stops on an error.
+			int inserted = 0;
 			
 			for (int i = 0; i < grid.Rows.Count; i++)
 			{
@@ -203,21 +238,28 @@
 					if (c.IsDate && val != null)
 					{
 						// The text sysdate, in any letter case, is replaced by the local time now;
-						// text that cannot be parsed as a date is sent as null.
-						if (string.Compare(val.ToString(), @"sysdate", true) == 0)
+						// blank text is sent as null, and any other text that cannot be parsed as a
+						// date stops the import before the row is inserted.
+						string text = val.ToString();
+						if (string.Compare(text, @"sysdate", true) == 0)
 						{
 							val = DateTime.Now;
 						}
+						else if (text.Trim().Length == 0)
+						{
+							val = null;
+						}
 						else
 						{
 							DateTime dt;
-							if (DateTime.TryParse(val.ToString(), out dt))
+							if (DateTime.TryParse(text, out dt))
 							{
 								val = dt;
 							}
 							else
 							{
-								val = null;
+								ProgramUtility.ShowError(this, string.Format("Row {0}: '{1}' in column {2} is not a valid date. {3} row(s) were inserted before this row.", i + 1, text, c.ColumnName, inserted), null);
+								return;
 							}
 						}
 					}
@@ -229,7 +271,17 @@
 				// such as the grid's empty new row, is not inserted.
 				if (l != list.Count)
 				{
-					command2.ExecuteNonQuery();
+					try
+					{
+						command2.ExecuteNonQuery();
+					}
+					catch (DbException ex)
+					{
+						// Rows before this one are already inserted; say how far the import got.
+						ProgramUtility.ShowError(this, string.Format("Insert failed at row {0}. {1} row(s) were inserted before this row.", i + 1, inserted), new ProgramException(ex.Message, ex));
+						return;
+					}
+					inserted++;
 				}
 			}
 		}
